The dark net login and sign-up screen has no notion of a request being in progress. Pressing the button again, or pressing back, while a login or sign-up call is pending sends a second request. Pressing back can also leave the main menu only to have the late success switch to the dark menu anyway. A second failed login is hidden early by the first failure's timer. The form also cannot be sent from the keyboard. Pressing Enter should submit the visible form. Submissions, switching between forms and back should be ignored until the pending request answers. Each login failure should stay visible for its full delay, and starting a new attempt should clear the old error.

Today `loginClick` and `signUpClick` follow the same steps. They validate the fields, show the loading indicator, call `NetUserManager`, and hide the indicator in every callback. Nothing records that a request is outstanding, so the screen behaves as if every press were the first. Clicking the login button a second time while the first call is pending passes the same checks again. It calls `showLoadingIndicator` again and starts a second `login` call. Both callbacks later run `hideLoadingIndicator`, `updateInfo` and `showDarkNetMenu`, so the scene switch can be triggered twice. The loading indicator is probably an overlay that swallows clicks in most cases. That does not cover every way in, and it cannot cover keyboard input at all.

The keyboard is the second gap. A login form that only reacts to the button is awkward: the natural move after typing a password is to press Enter. I want Return and the keypad Enter to submit whichever form is visible, the same as pressing its button. That is why the missing request state becomes urgent. Enter is easy to press twice, and it never reaches a raycast-blocking overlay. Keyboard submission without a lock would make duplicate requests routine. So both parts have to be built together.

The back button is the most visible symptom. `backPressed` calls `Utils.changeActiveSceneToSceneWithName("MainMenu", true, true)` at once, whatever is in flight. If a login is pending when the player backs out, MainMenu becomes active. Then the success callback still runs `showDarkNetMenu`, which switches to DarkMenu. The player is pulled out of the menu they chose. The same holds for `changeVisibleLoginScreen`. It can swap to the other form while a request from the first form is pending, and a sign-up error shown later with `showError` then lands on a field in a hidden view.

The error view on login failure has its own timing fault. The failure callback sets `errorLoginView` active and starts `Utils.asyncActionWithDelay(5, ...)` to hide it. No handle to that coroutine is kept. Say the first attempt fails at t=0 and the player retries, and the second fails at t=3. The first timer still fires at t=5 and hides the view. The second error is then visible for only 2 units instead of 5, and its own timer later hides a view that is already hidden. Also, when a new attempt starts, the old error stays on screen while the new request runs. The screen then claims the retry failed before it has answered.

I am going to add a private `requestInProgress` flag. Both submit methods set it just before `showLoadingIndicator` and clear it as the first statement of every callback. Both also return immediately when it is set. `backPressed` and `changeVisibleLoginScreen` return early while it is set. That keeps the player on the form that sent the request until the answer arrives. I set the flag after validation on purpose. A press that fails validation never reaches the network, so it must not lock the screen. Validation itself still shows its messages on every press made while no request is pending, as before. The flag is only set for the part that talks to the server.

I considered disabling the buttons instead. That would need references to the button components, which the class does not have. The objects the scene registers for this screen are the manager and its `errorLoginView`. A new serialized field would have to be wired in the editor, or the screen would silently fail to lock. It also would not stop the Enter key. A single flag checked in the methods that every path goes through covers buttons, keyboard and back in one place.

For the error timer I keep the `Coroutine` returned by `StartCoroutine` in a private field. A new `showLoginError` stops any previous hide coroutine before it shows the view and starts a fresh one. The coroutine clears the field when it fires. A companion `hideLoginError` stops the pending coroutine and deactivates the view. `loginClick` calls it when a validated attempt begins, so a stale error goes away as the retry starts. In the earlier example the second failure at t=3 now stops the first timer, and the view stays until t=8. The delay of 5 passed to `Utils.asyncActionWithDelay` is unchanged, and I adjust its comment to say a later failure restarts it. `StopCoroutine` on a coroutine that has already ended is harmless. So a stale handle left behind when the object was disabled mid-delay causes no trouble.

The keyboard handling goes in a new `Update`. It checks `Input.GetKeyDown` for `KeyCode.Return` and `KeyCode.KeypadEnter` and returns early when neither fired. It then calls `loginClick` when `loginView.activeSelf` is true, or `signUpClick` when `signUpView.activeSelf` is. `changeVisibleLoginScreen` keeps exactly one of them active, so at most one form is submitted. I use `activeSelf` rather than `activeInHierarchy`. `Update` only runs while this object is active, and the two views are switched directly with `SetActive`, so their own flag is the state that matters. When the scene is deactivated through `Utils.deactivateScene`, its objects are probably inactive. `Update` then stops and Enter in another scene does nothing here.

An Enter press on a form with an empty field behaves exactly like a button press with an empty field. `checkEmptyInputField` shows the empty-field message on the first failing field and nothing is sent. Take the login form with login "neo" and an empty password. Today pressing the button shows the empty-field error on the password and returns. With the new lines, Enter does the same and `requestInProgress` stays false. Now take "neo" and "secret", with Enter pressed twice quickly. Today only the button exists, and two clicks would send two `login` calls. With the new lines the first press sets the flag and calls `login` once, and the second press returns at the guard. When the answer arrives the flag clears and the screen acts on a single result.

The sign-up failure callback needs care because it does several things. I clear the flag at the top of the `RequestException` lambda, before the status checks. After status 430 or 431 the player must be able to fix the field and submit again. The same applies after the generic server error view opens for any other status. The texts and localization keys in that callback stay as they are, and so does the order of the sign-up checks, including the email format check. The success callbacks keep `hideLoadingIndicator`, `updateInfo` and `showDarkNetMenu` in their current order, with only the flag reset before them.

The lock assumes that `NetUserManager` calls exactly one of the two callbacks for every request, including timeouts. That is probably true, since the same assumption already keeps the loading indicator balanced today. If a callback were ever skipped, the indicator would already stay on screen forever. So the flag adds no new way to get stuck. I also leave `Start` and `OnEnable` alone. A request started before the object was disabled still has its callback run, and that callback clears the flag.

Public names stay the same. `loginClick`, `signUpClick`, `backPressed`, `changeVisibleLoginScreen` and `openShopClick` keep their signatures, so button bindings in the scene keep working. The serialized fields are untouched, so the registration of `AuthManager` and its `errorLoginView` still resolves. Tests that find `AuthManager` in the world still get the same component. The new fields are private and not serialized, so nothing is saved or sent differently.

A test should pin down several things. A second `loginClick` while the first request is pending does not call `login` again. `backPressed` during a pending request leaves the active scene unchanged. `changeVisibleLoginScreen(false)` during a pending login keeps the login view visible. After the failure callback the flag is clear and a new attempt goes through. It should also check that a second login failure at t=3 keeps `errorLoginView` active past t=5, until t=8. Finally, it should check that a validated attempt hides an error view still showing from an earlier failure.

@@ -33,6 +33,14 @@
         public LoginInputFieldWithError signUpPasswordText;
         public LoginInputFieldWithError signUpEmailText;
 
+        // True while a login or sign-up request waits for its answer; further submissions, view
+        // switches and the back button are ignored until one of its callbacks runs.
+        private bool requestInProgress;
+
+        // Pending coroutine that hides errorLoginView again; kept so that a newer failure can
+        // restart the delay instead of being hidden early by an older one.
+        private Coroutine hideLoginErrorCoroutine;
+
         void Start()
         {
             this.updateInfo();
@@ -53,6 +61,25 @@
             this.updateInfo();
         }
 
+        void Update()
+        {
+            // Return or the keypad Enter submits whichever form is visible, the same as pressing
+            // its button.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+
+            if (this.loginView.activeSelf)
+            {
+                this.loginClick();
+            }
+            else if (this.signUpView.activeSelf)
+            {
+                this.signUpClick();
+            }
+        }
+
         public void openShopClick()
         {
             SoundManager.SharedManager.playClick();
@@ -62,22 +89,39 @@
 
         public void backPressed()
         {
+            // Leaving while a request runs would let its success callback switch to DarkMenu
+            // after MainMenu is already active.
+            if (this.requestInProgress)
+            {
+                return;
+            }
+
             Utils.changeActiveSceneToSceneWithName("MainMenu", true, true);
             SoundManager.SharedManager.playClick();
         }
 
         /// <summary>
         /// True shows the login view and false the sign-up view; exactly one is active after the
-        /// call.
+        /// call. Ignored while a request is in progress, so the form that sent it stays visible.
         /// </summary>
         public void changeVisibleLoginScreen(bool visible)
         {
+            if (this.requestInProgress)
+            {
+                return;
+            }
+
             this.loginView.SetActive(visible);
             this.signUpView.SetActive(!visible);
         }
 
         public void loginClick()
         {
+            if (this.requestInProgress)
+            {
+                return;
+            }
+
             // The || short-circuits, so when the login is empty only that field shows an error and
             // the password is not checked.
             if (this.checkEmptyInputField(this.signInLoginText) || this.checkEmptyInputField(this.signInPasswordText))
@@ -87,24 +131,50 @@
 
             var login = this.signInLoginText.text;
             var password = this.signInPasswordText.text;
+            this.hideLoginError();
+            this.requestInProgress = true;
             ProgressIndicatorManager.SharedManager.showLoadingIndicator();
 
             NetUserManager.SharedManager.login(login, password, () =>
             {
+                this.requestInProgress = false;
                 ProgressIndicatorManager.SharedManager.hideLoadingIndicator();
                 this.updateInfo();
                 this.showDarkNetMenu();
             }, () =>
             {
-                ProgressIndicatorManager.SharedManager.hideLoadingIndicator();
-                this.errorLoginView.SetActive(true);
-                // Hides the login error view again after a delay of 5, passed to
-                // Utils.asyncActionWithDelay.
-                StartCoroutine(Utils.asyncActionWithDelay(5, () =>
-                {
-                    this.errorLoginView.SetActive(false);
-                }));
+                this.requestInProgress = false;
+                ProgressIndicatorManager.SharedManager.hideLoadingIndicator();
+                this.showLoginError();
             });
+        }
+
+        private void showLoginError()
+        {
+            if (this.hideLoginErrorCoroutine != null)
+            {
+                StopCoroutine(this.hideLoginErrorCoroutine);
+            }
+
+            this.errorLoginView.SetActive(true);
+            // Hides the login error view again after a delay of 5, passed to
+            // Utils.asyncActionWithDelay; a later failure restarts this delay.
+            this.hideLoginErrorCoroutine = StartCoroutine(Utils.asyncActionWithDelay(5, () =>
+            {
+                this.hideLoginErrorCoroutine = null;
+                this.errorLoginView.SetActive(false);
+            }));
+        }
+
+        private void hideLoginError()
+        {
+            if (this.hideLoginErrorCoroutine != null)
+            {
+                StopCoroutine(this.hideLoginErrorCoroutine);
+                this.hideLoginErrorCoroutine = null;
+            }
+
+            this.errorLoginView.SetActive(false);
         }
 
         private void showDarkNetMenu()
@@ -127,6 +197,11 @@
 
         public void signUpClick()
         {
+            if (this.requestInProgress)
+            {
+                return;
+            }
+
             // Checks run in the order login, password, email empty, email format, and stop at the
             // first failure; checkIsEmail returns true for an invalid address.
             if (this.checkEmptyInputField(this.signUpLoginText) || this.checkEmptyInputField(this.signUpPasswordText) || this.checkEmptyInputField(this.signUpEmailText) || this.checkIsEmail(this.signUpEmailText))
@@ -137,15 +212,18 @@
             var login = this.signUpLoginText.text;
             var password = this.signUpPasswordText.text;
             var email = this.signUpEmailText.text;
+            this.requestInProgress = true;
             ProgressIndicatorManager.SharedManager.showLoadingIndicator();
 
             NetUserManager.SharedManager.signUp(login, email, password, () =>
             {
+                this.requestInProgress = false;
                 ProgressIndicatorManager.SharedManager.hideLoadingIndicator();
                 this.updateInfo();
                 this.showDarkNetMenu();
 
             }, (RequestException err)=>{
+                this.requestInProgress = false;
                 
                 ProgressIndicatorManager.SharedManager.hideLoadingIndicator();
                 // Status 430 marks a taken username and 431 a taken email, each shown on its own
